The handling of token files repeats itself. The text that describes a token in the log is written out three times, the failure message for a token file four times, and the steps that warn about a file and then delete it exist twice, differing only in the opening word. Anyone who adjusts one copy has to find the others, or the log stops being consistent. Please have each of these stated once. Nothing else should change: the same tokens are kept and deleted, and the log texts, their order and the error handling stay as they are.

The weakness I want to remove is plain repetition around token files. When a file is dropped during loading, the code writes a warning, deletes the file, and logs an error if either step throws. When a token is purged, the same sequence appears again. Apart from variable names, the two blocks differ in a single word: one says Removing and the other says Purging.

Two smaller pieces repeat as well. The description of a token, made of its Status, its issue date and its expiry date, both in the O format, is assembled in the Loaded message and in both warnings. The failure text, an action word followed by the file name in single quotes, is assembled for Saving, Importing, Removing and Purging. The label Execution Token is typed seven times across these calls. None of this is wrong today, but a change to the date format or the label has to land in every copy, and a missed one would go unnoticed because the compiler has no opinion on log texts.

I plan three private helpers and one constant. _DescribeToken returns the status and date text, _LogFileError writes the failure entry, and _DeleteTokenFile does the warning, the deletion and the catch. The constant holds the label. The action word becomes a parameter, since it is the only real difference between the two deletion sites, and it already serves both the warning and the error at each of them.

I considered sharing only the deletion block and leaving the rest. That would cover the largest copy, but the Loaded message would still carry its own version of the description, and Saving and Importing would still spell out the failure text. The description has to match between Loaded, Removing and Purging for someone to follow one token through the log, so it deserves a single definition. Going the other way, a general logging wrapper for the whole class would be too much; these helpers only serve entries about a token and its file.

The detail that needs most care is what sits inside the try. At present the warning text is built within it, so if reading Status or formatting a date throws, the exception is caught, an error is logged, and File.Delete is never reached. The helper therefore has to build its text inside the try too. Moving that above the try would look tidier, but it would let such an exception escape from the load loop or the purge loop.

The null case also has to survive. In the load loop, et starts as null and stays null when loading throws or yields nothing, and the warning then falls back to the file name. In the purge loop the token is handed to _MakeFileName before the warning, so the null branch there is probably never taken. One helper that accepts null covers both, and I write the choice as an if and else because the one-line conditional is hard to read next to a parameterised action.

Take a file a.token that gives no token. Under the present lines the warning is Removing followed by the full path of a.token in single quotes, and if the deletion then fails the error is Removing and that quoted path as well. With the new lines the load loop passes Removing, the full path and null; the helper takes the else branch and joins the action, a space and the quoted path, which gives the same warning, and the failure entry comes out the same through _LogFileError.

Now take a purged token whose Status prints as Expired, whose issue date prints as 2024-03-05T00:00:00.0000000+00:00 and whose expiry prints as 2024-04-05T00:00:00.0000000+00:00. Today the warning reads Purging - Expired: 2024-03-05T00:00:00.0000000+00:00 - 2024-04-05T00:00:00.0000000+00:00. The new code joins Purging, a spaced hyphen and the result of _DescribeToken, and arrives at the same characters. The Loaded entry keeps its own prefix and uses the same description after it.

The decisions about tokens are deliberately outside this work. The flag bProcessed still decides whether a loaded file goes, the purge loop still removes the token from the list before its file is deleted, and the file name is still rebuilt with _MakeFileName at that point. The helper receives a decision that is already made. I don't want it to know why a file is unwanted, because the two callers have different reasons and folding those together would hide them.

Nothing changes for callers. LicenseCollection has an internal Load that takes an ExecutionTokenCollection, and all the new members are private, so that signature and anything else relying on this type is untouched. One thing still has to be checked: if the logging extension methods record the name of the calling member, entries would now carry a helper's name instead of the loop's. The texts and the label passed in do not change either way.

A test should pin the observable results and not the helpers. A directory holding one unreadable .token file should end with that file gone and one warning naming it in quotes. A file that loads but is rejected should give a warning with status and both dates. A purge should give the same shape opening with Purging. If the test setup can make deletion fail, for instance by holding the file open on Windows without delete sharing, the error should open with the matching action word and the loop should go on to the next file.

I also keep the order of warning first and deletion second. Reversing it would read naturally in a helper named for deletion, but then a failed deletion would leave only the error entry, without the token's status and dates. Today both entries appear, and that pairing is useful when someone asks why a file is still there. The comment on the helper spells out this order and the fact that failures are logged and not passed on, since both callers depend on it.

@@ -22,6 +22,12 @@
 {
     public class ExecutionTokenCollection : IEnumerable<ExecutionToken>
     {
+        /// <summary>
+        /// Goes with every log entry about a token or its file. Copying the application's tokens
+        /// logs under its own name.
+        /// </summary>
+        private const string                    _strLogCategory = "Execution Token";
+
         private readonly ExecutionContextCommon _eccOwner;
         private readonly string                 _strExecutionTokenDirectory;
         /// <summary>
@@ -136,7 +142,7 @@
                 try {
                     executionToken.SaveAs(strSaveAs);
                 } catch(Exception errExc) {
-                    AppLog.Output.WriteError("Saving '" + strSaveAs + "'", "Execution Token", errExc);
+                    _LogFileError("Saving", strSaveAs, errExc);
                 }
 
                 // Reload, then dates, then the owner's LoadLicenses: anything that call reads from
@@ -210,6 +216,50 @@
                 }
             } catch(Exception errExc) {
                 AppLog.Output.WriteError("From '" + pathFrom + "' to '" + pathTo + "'", "Copy Tokens", errExc);
+            }
+        }
+
+        /// <summary>
+        /// Status, issue date and expiry date as they appear in every log entry about a token.
+        /// </summary>
+        private string _DescribeToken(ExecutionToken executionToken)
+        {
+            return executionToken.Status + ": " + executionToken.DateIssued.ToString("O") + " - " + executionToken.DateExpires.ToString("O");
+        }
+
+        /// <summary>
+        /// Logs that strAction, such as "Saving" or "Removing", failed for the given token file.
+        /// </summary>
+        private void _LogFileError(string strAction, string strFilename, Exception errExc)
+        {
+            AppLog.Output.WriteError(strAction + " '" + strFilename + "'", _strLogCategory, errExc);
+        }
+
+        /// <summary>
+        /// Logs a warning opening with strAction and then deletes the file. executionToken may be
+        /// null when the file gave no token; the warning then names the file instead. Failures are
+        /// logged and not passed on, so callers can go on with the next file.
+        /// </summary>
+        private void _DeleteTokenFile(string strAction, string strFilename, ExecutionToken executionToken)
+        {
+            // The warning is built inside the try, so a token that cannot be described is logged
+            // as an error and its file stays in place.
+            try {
+                string strWarning;
+
+                if(executionToken != null)
+                {
+                    strWarning = strAction + " - " + _DescribeToken(executionToken);
+                }
+                else
+                {
+                    strWarning = strAction + " '" + strFilename + "'";
+                }
+
+                AppLog.Output.WriteWarning(strWarning, _strLogCategory);
+                File.Delete(strFilename);
+            } catch(Exception errExc) {
+                _LogFileError(strAction, strFilename, errExc);
             }
         }
 
@@ -238,22 +288,16 @@
                         {
                             _Add(et);
                             bProcessed = false;
-                            AppLog.Output.WriteInformation("Loaded - " + et.Status + ": " + et.DateIssued.ToString("O") + " - " + et.DateExpires.ToString("O"), "Execution Token");
+                            AppLog.Output.WriteInformation("Loaded - " + _DescribeToken(et), _strLogCategory);
                         }
                     }
                 } catch(Exception errExc) {
-                    AppLog.Output.WriteError("Importing '" + strFileName + "'", "Execution Token", errExc);
+                    _LogFileError("Importing", strFileName, errExc);
                 }
 
                 if(bProcessed==true)
                 {
-                    try {
-                        AppLog.Output.WriteWarning( (et!=null) ? "Removing - " + et.Status + ": " + et.DateIssued.ToString("O") + " - " + et.DateExpires.ToString("O") : "Removing '" + strFileName + "'", "Execution Token");
-                        File.Delete(strFileName);
-                    } catch(Exception errExc) {
-                        AppLog.Output.WriteError("Removing '" + strFileName + "'", "Execution Token", errExc);
-                    }
-
+                    _DeleteTokenFile("Removing", strFileName, et);
                 }
             }
         }
@@ -285,12 +329,7 @@
                 // Rebuilding the name from the token finds the loaded file, because _LoadTokens
                 // kept only tokens whose path equals this name.
                 string strFilename = _MakeFileName(et);
-                try {
-                    AppLog.Output.WriteWarning( (et!=null) ? "Purging - " + et.Status + ": " + et.DateIssued.ToString("O") + " - " + et.DateExpires.ToString("O") : "Purging '" + strFilename + "'", "Execution Token");
-                    File.Delete(strFilename);
-                } catch(Exception errExc) {
-                    AppLog.Output.WriteError("Purging '" + strFilename + "'", "Execution Token", errExc);
-                }
+                _DeleteTokenFile("Purging", strFilename, et);
             }
         }
 
